The default view shortcuts answer to only some of the ways a user can type them. Ctrl with a digit from 1 to 7 works on the digit row, but Ctrl with the same digit on the numeric keypad has no default, although zooming already accepts both parts of the keyboard. Zoom in also misses Ctrl and the main-keyboard plus when Shift is held, which is how many layouts type a plus sign. Please make both cases reach the expected commands. Every existing default must keep its key, and Ctrl+Shift+1 should stay on the digit row only.

The view commands get their defaults as ORed flags that add up to a key code. For View.Tracking, LButton 1, ShiftKey 16 and Space 32 make 49, the digit 1 key, and Control goes on top. The same scheme runs on through View.RuleManager, where the flags add up to 55, the digit 7. All of these codes belong to the digit row. The numeric keypad has codes of its own, 97 for its 1 up to 103 for its 7, and none of these seven view commands is given one.

That is a fault rather than a preference, because the zoom commands already treat the two areas as equals. The comments there say that the main-keyboard plus sits next to the keypad Add binding, and that the main-keyboard minus pairs with keypad Subtract. Someone who zooms from the keypad has every reason to expect Ctrl and keypad 3 to open the activity toolbox. With these defaults, that press has nothing to match.

Zoom in has a smaller hole of the same kind. Its main-keyboard binding is code 187 with Control and without Shift. On a US layout that key types an equals sign, and the plus sign needs Shift. A user who reads the shortcut as Ctrl and plus, and types it literally, produces 187 with both Control and Shift, which is a different value from the one bound. Minus does not share the problem there, since it is typed without Shift, so I leave zoom out as it is.

Two presses show the difference. Ctrl and keypad 1 arrives as 97 combined with Control, or 131169, while View.Tracking is bound only to 49 with Control, or 131121. Today the two do not meet; afterwards View.Tracking owns both values. Ctrl+Shift and the main plus key arrives as 187 with both modifiers, or 196795, while the present main-keyboard binding for View.ZoomIn is 131259. Afterwards View.ZoomIn has 196795 as well.

For the digits I want one small helper that takes the command and its digit and binds both keys. Writing a second flag expression under each of the seven commands would also work, but it would double a run of lines that already needs a comment to be read, and a slip in one flag would quietly land on the wrong key. Counting up from Keys.D0 and Keys.NumPad0 is safe because both runs are contiguous and in digit order. The digit-row results are the same numbers as before: 48 plus 1 is 49, and 48 plus 7 is 55.

How a second key is registered matters. The existing zoom code assigns the command again with a trailing false, and that is the only pattern here for giving a command another key. I infer that the shorter call probably replaces whatever keys the command has, and that false keeps them. I therefore follow the pattern exactly: the digit-row key is written first with the short call, and the keypad key second with false. The reverse order could lose the keypad key if my reading is right. The meaning of that argument still has to be confirmed in CommandKeyMap.

View.SearchToolbox is the one digit shortcut that I deliberately leave alone. It is Ctrl+Shift+1, and with Num Lock on Windows turns Shift and keypad 1 into End and hides the Shift. A binding for the keypad 1 code with Shift would hardly ever fire, and binding Ctrl+End instead would take a common navigation key. The flag expression on that command stays, so the comment that explains the arithmetic moves to it and now says Ctrl+Shift+1.

Num Lock also limits the new digit bindings. With it off, keypad 1 reports End, so Ctrl and that key is still Ctrl+End and does not open the tracking view. I think that is right, because the key is then not a digit. On layouts where the main plus needs no Shift, the extra zoom binding simply means that holding Shift zooms in too.

The main form passes its key map to Assign, and it creates the defaults through a virtual method, so a derived form can supply a subclass. The signature of Assign does not change, and the helper can be private. What such callers do notice is that the defaults now claim eight more combinations: Ctrl with keypad 1 to 7, and Ctrl+Shift with the main plus. I still have to check that no other default, subclass or saved key map uses one of them for something else, and that menus go on showing the first key.

A test should fill a fresh map and look up both values for each of the seven view commands, so that digit-row and keypad keys lead to the same command. It should also pin Ctrl+Shift and main plus to View.ZoomIn, keep the older main-keyboard plus and minus bindings working, and confirm that Ctrl+Shift+1 still finds View.SearchToolbox. One more check, that Ctrl+End is not claimed by any of these view commands, would guard the Num Lock decision.

@@ -1,7 +1,8 @@
 /*
  * Fills a command key map with the designer's default shortcuts by pairing command path strings
  * with Windows Forms key values. The flowchart shortcut is added only when the current settings
- * enable flowcharts.
+ * enable flowcharts. Where a digit or sign can be typed in more than one way, a command can own
+ * several keys.
  */
 using System.Windows.Forms;
 using Obnevio.Project.CommandManager;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Virtual, so a subclass can override it to replace or extend the defaults. The bindings
         /// are written one after another into keyMap. A null keyMap throws at the first AssignKey
-        /// call.
+        /// call. Some commands get more than one key; the main key of such a command is always
+        /// written first, and the further keys follow it.
         /// </summary>
         public virtual void Assign(CommandKeyMap keyMap)
         {
@@ -38,16 +40,19 @@
             keyMap.AssignKey("Edit.Delete", (Keys.Delete));
             keyMap.AssignKey("Edit.SelectAll", (Keys.A | Keys.Control));
             keyMap.AssignKey("Edit.Enable", (Keys.D | Keys.Control | Keys.Alt));
+            // Ctrl with a digit works on the digit row and on the numeric keypad.
+            AssignDigit(keyMap, "View.Tracking", 1);
             // The ORed flags form one key code: LButton 1 | ShiftKey 16 | Space 32 = 49, which is
-            // the digit 1 key. That makes this Ctrl+1, and the lines below use the same method.
-            keyMap.AssignKey("View.Tracking", (Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Control));
+            // the digit 1 key. That makes this Ctrl+Shift+1, and some lines below use the same
+            // method. There is no keypad key here: with Num Lock on, Windows reports Shift and
+            // keypad 1 as End without the Shift.
             keyMap.AssignKey("View.SearchToolbox", (Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Shift | Keys.Control));
-            keyMap.AssignKey("View.InstanceDetails", (Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Control));
-            keyMap.AssignKey("View.ActivityToolbox", (Keys.LButton | Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Control));
-            keyMap.AssignKey("View.Properties", (Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control));
-            keyMap.AssignKey("View.ErrorLog", (Keys.LButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control));
-            keyMap.AssignKey("View.Minimap", (Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control));
-            keyMap.AssignKey("View.RuleManager", (Keys.LButton | Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Control));
+            AssignDigit(keyMap, "View.InstanceDetails", 2);
+            AssignDigit(keyMap, "View.ActivityToolbox", 3);
+            AssignDigit(keyMap, "View.Properties", 4);
+            AssignDigit(keyMap, "View.ErrorLog", 5);
+            AssignDigit(keyMap, "View.Minimap", 6);
+            AssignDigit(keyMap, "View.RuleManager", 7);
             keyMap.AssignKey("Edit.FindReplace", (Keys.F | Keys.Control));
             keyMap.AssignKey("View.SwitchMode", (Keys.Oemtilde | Keys.Control));
             keyMap.AssignKey("View.FullScreenMode", (Keys.F11));
@@ -78,6 +83,9 @@
             // key (OemPlus). This gives Ctrl and that plus key, next to the keypad Add binding
             // above. The extra false argument is passed through to AssignKey.
             keyMap.AssignKey("View.ZoomIn", (Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control), false);
+            // Many layouts, the US one among them, need Shift to type the plus sign on that same
+            // key, so the shifted form zooms in as well.
+            keyMap.AssignKey("View.ZoomIn", (Keys.Oemplus | Keys.Control | Keys.Shift), false);
             // 1|4|8|16|32|128 = 189 is the main-keyboard minus key (OemMinus), which pairs with
             // the keypad Subtract binding.
             keyMap.AssignKey("View.ZoomOut", (Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control), false);
@@ -87,5 +95,18 @@
             // Pause, without a modifier, opens the test dialog command.
             keyMap.AssignKey("Debug.TestDialog", (Keys.Pause));
         }
+
+        /// <summary>
+        /// Binds Ctrl and a digit (0 to 9) to a command, on the digit row and on the numeric
+        /// keypad. The keypad key counts as a digit only while Num Lock is on; otherwise Windows
+        /// reports a navigation key such as End, which is left alone.
+        /// </summary>
+        private static void AssignDigit(CommandKeyMap keyMap, string commandPath, int digit)
+        {
+            // Both runs of key codes are in digit order: D0 is 48 and NumPad0 is 96.
+            keyMap.AssignKey(commandPath, ((Keys.D0 + digit) | Keys.Control));
+            // The second key is assigned after the main one and with false, as for the zoom keys.
+            keyMap.AssignKey(commandPath, ((Keys.NumPad0 + digit) | Keys.Control), false);
+        }
     }
 }
